The flashware catalog lookup builds its service address by dropping the configured update-service IP straight into the URI pattern. That works for IPv4 addresses and host names. It breaks when the IP is an IPv6 literal such as fe80::1, because a URI needs IPv6 hosts in square brackets. Without them, the address's colons run into the port separator and the request goes nowhere. The helper then quietly falls back to the -2 result. Please make IPv6 addresses usable as the configured IP. IPv4, host names and values already written in brackets should keep working exactly as they do now.

Today every read of Result asks AssembleUri for the address and hands it to a new RetailDataServiceFlashwareCatalogLoader. AssembleUri replaces each "<IP>" in _retailTicketServiceApiUriPattern with _xentryUpdateServiceIp, unchanged, and then appends _retailTicketServiceApiCatalogueInfoEndpoint with no separator. The constructor only checks that the IP is neither null nor empty. Whatever text arrives there ends up verbatim in the host position of the URI.

That is fine for "10.0.0.5" or a host name. It is not fine for an IPv6 literal. Take a pattern of "http://<IP>:8080/rds", an IP of "fe80::1" and an endpoint of "/catalogue". The present lines produce "http://fe80::1:8080/rds/catalogue". A URI parser cannot tell where that host ends and the port begins, so the address is either rejected or read as something else. The loader then probably ends up without a Dto. Result logs the warning and returns a RetailDataServiceFlashwareCatalogResult holding -2. The caller that reads CatalogTimeStamp from it gets fallback data with no hint that the configuration itself was the problem.

The fix I want is small. When the configured IP parses as an IPv6 address, the value that replaces the placeholder must be wrapped in "[" and "]". With the same example, the new lines give "http://[fe80::1]:8080/rds/catalogue". With "10.0.0.5" they still give "http://10.0.0.5:8080/rds/catalogue", character for character as before.

One alternative is to ask operators to put the brackets into the URI pattern themselves. That would break every IPv4 installation sharing the same pattern, because "[10.0.0.5]" is not a valid host. Another is to let callers pass an already bracketed IP. I keep that working, but it should not be required, since the same IP value is probably used elsewhere as a plain address. Deciding inside the helper keeps the configuration value meaning "an address" and leaves the URI syntax to the code that builds URIs.

For detection I use IPAddress.TryParse and check that AddressFamily is InterNetworkV6. That needs using directives for System.Net and System.Net.Sockets, and both are standard library. I deliberately do not check for the presence of a colon. A colon could also appear in a value someone configured as "host:port", and that should stay as it is. TryParse also accepts some unusual IPv4 spellings, such as "1" for 0.0.0.1. Those report InterNetwork and so stay untouched. If the value already starts with "[", I return it unchanged, so a caller who bracketed it does not get "[[fe80::1]]". I wrap the original text rather than address.ToString(). That way a scope suffix or a particular compressed form the operator chose survives exactly as written, and only the brackets are added.

The IP is fixed after construction, so I compute the host form once in the constructor and keep it in a new readonly field next to _retailTicketServiceApiUriPattern. Calling the formatting after the existing IsNullOrEmpty check means it never sees null or an empty string. The ArgumentException for those cases stays exactly as it is. I keep _xentryUpdateServiceIp itself, even though AssembleUri now reads the new field. The bracket strings become private constants beside BifIpAddressIdentifier, matching how the file already names its literal markers.

Two comments stay true but need extending. The constructor summary currently says the pattern and endpoint are stored without any check, and that stays true. I add that an IPv6 literal is bracketed there, while IPv4 addresses, host names and already bracketed values are kept. The example comment in AssembleUri still holds for "x/<IP>/y" with "h" and "/e" giving "x/h/y/e". I extend it with the IPv6 case so the bracketing is documented where the URI is actually built. The direct append of the endpoint is left exactly as it is, because existing endpoint settings may rely on that.

One edge case remains. If some installation had already written "[<IP>]" into its pattern, an IPv6 address would now come out double bracketed. That configuration could never have worked with IPv4, and before this change it was one way to reach an IPv6 host. Such a setup is probably rare, but it is worth checking the deployed settings before release. Behaviour for every IPv4 address and host name is unchanged. Callers constructing the helper with the three strings and reading Result.CatalogTimeStamp compile and behave as before.

A test should cover the URI handed to the loader for several IPs. "10.0.0.5" must stay bare. "fe80::1" must become "[fe80::1]". "::1" must become "[::1]". "[::1]" must stay as given. A host name such as "updateserver" must stay bare. Each should use a pattern with a port after the placeholder, so the host and port boundary is exercised. AssembleUri is private, so the test probably needs to observe the address through the loader or through reflection. A second check should confirm that a null or empty IP still throws ArgumentException before any formatting is attempted.

@@ -6,6 +6,8 @@
  * read constructs a new loader and mapper.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Common.Logging;
 using MonitoringService.DataTransferObjects.Loader;
@@ -19,6 +21,9 @@
         /// <summary>
         /// Only the IP is validated: a null or empty value makes construction fail with
         /// ArgumentException, while the pattern and endpoint are stored without any check.
+        /// An IPv6 literal is wrapped in square brackets once here so that it can stand as the
+        /// host part of the URI; IPv4 addresses, host names and already bracketed values are kept
+        /// as given.
         /// </summary>
         public RetailDataServiceFlashwareCatalogHelper(string xentryUpdateServiceIp, string retailTicketServiceApiUriPattern, string retailTicketServiceApiCatalogueInfoEndpoint)
         {
@@ -30,9 +35,11 @@
             _retailTicketServiceApiUriPattern = retailTicketServiceApiUriPattern;
             _retailTicketServiceApiCatalogueInfoEndpoint = retailTicketServiceApiCatalogueInfoEndpoint;
             _xentryUpdateServiceIp = xentryUpdateServiceIp;
+            _xentryUpdateServiceHost = FormatHostForUri(xentryUpdateServiceIp);
         }
 
         private readonly string _retailTicketServiceApiUriPattern;
+        private readonly string _xentryUpdateServiceHost;
         private readonly string _retailTicketServiceApiCatalogueInfoEndpoint;
         private readonly string _xentryUpdateServiceIp;
 
@@ -40,6 +47,8 @@
 
         private const long BifFallbackResult = -2;
         private const string BifIpAddressIdentifier = "<IP>";
+        private const string IPv6HostOpeningBracket = "[";
+        private const string IPv6HostClosingBracket = "]";
 
         /// <summary>
         /// This will return the RetailDataServiceFlashwareCatalogResult when the RDS is online.
@@ -70,11 +79,34 @@
 
             // Every "<IP>" in the pattern is replaced, then the endpoint is appended directly with
             // no separator; for example, pattern "x/<IP>/y" with IP "h" and endpoint "/e" gives
-            // "x/h/y/e".
-            stringBuilder.Append(_retailTicketServiceApiUriPattern.Replace(BifIpAddressIdentifier, _xentryUpdateServiceIp));
+            // "x/h/y/e". An IPv6 IP is inserted in brackets, so pattern "http://<IP>:8080/y" with
+            // IP "fe80::1" and endpoint "/e" gives "http://[fe80::1]:8080/y/e".
+            stringBuilder.Append(_retailTicketServiceApiUriPattern.Replace(BifIpAddressIdentifier, _xentryUpdateServiceHost));
             stringBuilder.Append(_retailTicketServiceApiCatalogueInfoEndpoint);
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the value that replaces the IP placeholder. Only a text that parses as an IPv6
+        /// address and is not yet bracketed is wrapped in square brackets, because a bare IPv6
+        /// literal cannot be told apart from the port separator inside a URI.
+        /// </summary>
+        private static string FormatHostForUri(string xentryUpdateServiceIp)
+        {
+            if (xentryUpdateServiceIp.StartsWith(IPv6HostOpeningBracket, StringComparison.Ordinal))
+            {
+                return xentryUpdateServiceIp;
+            }
+
+            IPAddress address;
+
+            if (!IPAddress.TryParse(xentryUpdateServiceIp, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return xentryUpdateServiceIp;
+            }
+
+            return IPv6HostOpeningBracket + xentryUpdateServiceIp + IPv6HostClosingBracket;
+        }
     }
 }
